The Tyracine step condition can only test for one step. A state that should treat several steps alike, say idle or dizzy, has to repeat the action. That falls apart when holding: "wait until she has left all of these steps" cannot be expressed, because each copy reacts to its own step only. I want one condition to accept further steps besides the main one, with branching and both wait options treating them as a single group. States set up with just one step must behave as now. The editor's error check should point out a step chosen twice.

The action compares the controller's CurrentStep with a single field, Step, and does so in two spots: once in OnEnter, to decide between sending an event and holding, and once in OnTyracineCurrentStepChanged, to decide whether a change ends the hold. Both are the same equality test. Everything after it depends only on which side of the test the controller is on, so the limitation to one step lives entirely in that comparison.

For a plain branch the limitation is merely tedious, since a designer can chain states through FalseEvent. For holding it is a real gap. Two WaitTrue copies side by side could cover "wait until either step arrives", but two WaitFalse copies cannot cover "wait until both are over": with the controller in Idle, the copy configured for Dizzy does not match and sends its FalseEvent immediately. The group has to be known to one action for that wait to make sense.

I keep Step as it is and put an optional array, OtherSteps, next to it. Turning Step itself into an array would look tidier, but PlayMaker stores public action fields with the state machine, so changing the type of an existing one would probably lose the value in every state already set up. An additional field leaves that value alone. Treating EStep as a bit mask is another thought, but that needs values chosen for it, and nothing here suggests they are.

The membership test goes into one private method, IsInChosenStep, which both OnEnter and the change handler call. Sharing it matters more than saving lines: if entry and handler disagreed about which steps count, the action could start holding for one group and stop for another. The method reads CurrentStep once, checks Step first, then walks the array. A plain loop is enough for a handful of entries, and it uses the same equality comparison on the enum that the action relies on today.

Take Step Idle, WaitTrue set, WaitFalse clear, and the controller in Dizzy. Under the present lines a change to Bump compares Bump with Idle, fails, and the action keeps waiting; only Idle sends TrueEvent. With Bump in OtherSteps, entry still holds because Dizzy is in neither place, but the change to Bump now passes the test and TrueEvent goes out. With OtherSteps empty, Bump still keeps it waiting, exactly as before.

The opposite hold shows the gain better. Take Step Idle, WaitFalse set, WaitTrue clear, and the controller in Idle. Today a change to Dizzy fails the comparison, so the action sends FalseEvent. With Dizzy in OtherSteps the same change still counts as matching, the WaitFalse check keeps the action holding, and a later change to Bump is what sends FalseEvent. A move inside the group is therefore no change of side, which is worth stating in the header comment because it is easy to assume otherwise.

Existing states have no stored value for the new field, so the array may well arrive as null. I treat null and empty alike: the method returns false once Step itself has failed to match, which is the old comparison. No other default is involved, so a state with a single step follows the same path as today. How PlayMaker loads and draws an array of this enum still has to be checked once in the editor, including opening a state saved before the field exists.

An array in the inspector brings a small trap of its own. A newly added slot starts with some enum value, and a designer who forgets to set it may leave a repeat of a step already chosen. A repeat does no harm at run time, since membership is the same, but it probably means a different step was intended. PlayMaker offers ErrorCheck for this sort of configuration message, so I override it to report an entry equal to Step or equal to an earlier entry. With Step Idle and OtherSteps holding Dizzy and Dizzy, the second Dizzy is found at index 0, before its own index 1, and is named in the message. Without a repeat the base result is returned. It cannot catch a forgotten slot whose value happens to be unique, and I do not want to guess at that.

The header comment needs to follow. It speaks of the chosen Step and of the step matching, and its example, where a change to Bump keeps waiting, holds only when Bump is not among the extra steps. I keep the example, say that OtherSteps is empty in it, and add what happens when Bump is listed.

Tests should pin the single-step behaviour first, with OtherSteps both null and empty, for entry and for a change while waiting. Then come entry on an extra step with WaitFalse clear, which must send TrueEvent, the WaitTrue hold ended by an extra step, and the WaitFalse hold that survives Idle to Dizzy and ends on Bump. For ErrorCheck, a repeat of Step, a repeat within the array, and a list of distinct steps cover the cases.

@@ -1,10 +1,13 @@
 /*
- * PlayMaker state action that branches on whether the Tyracine controller is in the chosen Step.
+ * PlayMaker state action that branches on whether the Tyracine controller is in a chosen step,
+ * which is either Step or any entry of OtherSteps.
  * On entry it sends TrueEvent or FalseEvent and finishes at once, unless the matching Wait flag
- * asks it to hold: WaitFalse waits while the step matches and WaitTrue waits while it does not.
+ * asks it to hold: WaitFalse waits while a chosen step is current and WaitTrue waits while none is.
  * While waiting it listens to CurrentStepChanged and sends the event for the first change that
- * lands on the side it was not told to wait on. Example: Step Idle, WaitTrue set, current Dizzy; a
- * change to Bump keeps waiting, and a change to Idle sends TrueEvent.
+ * lands on the side it was not told to wait on. Moving from one chosen step to another stays on the
+ * same side. Example: Step Idle, OtherSteps empty, WaitTrue set, current Dizzy; a change to Bump
+ * keeps waiting, and a change to Idle sends TrueEvent. With Bump in OtherSteps, the change to Bump
+ * sends TrueEvent as well.
  */
 using HutongGames.PlayMaker;
 using System;
@@ -15,6 +18,12 @@
     {
         public TyracineController Tyracine;
         public TyracineController.EStep Step;
+
+        /// <summary>
+        /// Further steps that count as a match besides Step. May be null or empty.
+        /// </summary>
+        public TyracineController.EStep[] OtherSteps;
+
         public FsmEvent TrueEvent;
         public bool WaitTrue;
         public FsmEvent FalseEvent;
@@ -29,7 +38,7 @@
         {
             base.OnEnter();
 
-            if (Tyracine.CurrentStep == Step)
+            if (IsInChosenStep())
             {
                 if (WaitFalse)
                 {
@@ -61,6 +70,23 @@
             }
         }
 
+        /// <summary>
+        /// Reports a step that is chosen twice, which is most likely an entry left unset.
+        /// </summary>
+        public override string ErrorCheck()
+        {
+            if (OtherSteps != null)
+            {
+                for (int i = 0; i < OtherSteps.Length; i++)
+                {
+                    if (OtherSteps[i] == Step || Array.IndexOf(OtherSteps, OtherSteps[i]) < i)
+                        return "OtherSteps repeats a step that is already chosen: " + OtherSteps[i];
+                }
+            }
+
+            return base.ErrorCheck();
+        }
+
         public override void OnExit()
         {
             base.OnExit();
@@ -69,9 +95,31 @@
                 Tyracine.CurrentStepChanged -= OnTyracineCurrentStepChanged;
         }
 
+        /// <summary>
+        /// Tells whether the controller's current step is Step or any entry of OtherSteps.
+        /// </summary>
+        private bool IsInChosenStep()
+        {
+            TyracineController.EStep currentStep = Tyracine.CurrentStep;
+
+            if (currentStep == Step)
+                return true;
+
+            if (OtherSteps == null)
+                return false;
+
+            for (int i = 0; i < OtherSteps.Length; i++)
+            {
+                if (currentStep == OtherSteps[i])
+                    return true;
+            }
+
+            return false;
+        }
+
         private void OnTyracineCurrentStepChanged(object sender, EventArgs e)
         {
-            if (Tyracine.CurrentStep == Step)
+            if (IsInChosenStep())
             {
                 if (!WaitFalse)
                 {
